When a user clicks an add-scan or add-segment button in the China method editor, the row goes straight into the method. The window hosting the editor gets no say and no word of it, so it cannot hold the method to a limit, ask for confirmation, or mark its settings as changed. Let a host learn of each such request before it is carried out, with the option to refuse it, and again once it has been carried out. It should be told whether a scan or a segment is wanted, which row was clicked and which view owns that row. Hosts that take no interest should see the same additions as now.

Both add handlers do their work in a single step today. The scan handler reads the row from the button's Tag, returns if it is not a ScanView, and then calls scanView.ChinaView.AddNewScan(scanView). The segment handler does the same with a SegmentView and AddNewSegment. Nothing happens between the click and the call, and nothing happens after it.

That leaves a hosting window blind. The only notification close to this code is the one in the ChinaView setter, which calls OnPropertyChanged("ChinaView") when the whole wrapper is replaced. Adding a row to the existing wrapper does not pass through that setter. A host that listens to the control's PropertyChanged event therefore hears about a new method, but not about a new row in the current one.

A host could listen for Click from the inner buttons, since that event bubbles. It would then have to know which button is which and what its Tag means, and it would depend on the template. It would also run after the button's own handler, because a bubbling event reaches the button first. By that time the row is in, so refusing it is no longer possible. The control has to offer the hook itself.

I want two routed events on ChinaEdit: RowAdding before the call and RowAdded after it. The pair follows the usual WPF convention of a cancellable "-ing" event and a plain "-ed" event. Routed events suit a UserControl because a window or panel further up can attach one handler at its own level, and XAML can attach one directly to the control. Both events bubble, and the control raises them on itself, so the source is the editor and not a button buried in a template.

The closest alternative is a boolean dependency property that switches adding off, in the manner of the existing ones. It would cover the case where a host wants adding locked altogether. It would not let a host decide per request, for example allowing scans but refusing segments, and it would still say nothing after an addition. Callbacks held in properties would do both jobs, but would allow only one listener and would be awkward to attach from XAML.

I prefer one pair of events to four separate ones. The two operations differ in what is added, not in how a host reacts, and a host that marks its settings as changed would otherwise subscribe twice with identical code. The arguments carry a Kind of Scan or Segment, so a listener that cares can still tell them apart.

Besides Kind, the arguments carry the owning ChinaView and the clicked row. I type the row as object because it is a ScanView in one case and a SegmentView in the other. That also keeps the public signature from requiring either class to be public, which I would still have to check. ChinaView is already exposed by a public property of the control, so it can appear by its own type. The row is the one whose button was clicked, not the new one: the existing calls use no return value, so I make no claim to know the created row, and the comment on the property says so.

Take a click on a scan button whose Tag holds scan row S, owned by view V. Under the present lines, V.AddNewScan(S) runs at once and the handler ends. Under the new lines, RowAdding goes out with Kind Scan, ChinaView V, Row S and Cancel false. If nobody changes Cancel, V.AddNewScan(S) runs with the same argument as before, and RowAdded follows with the same three values.

Now take a segment button whose Tag holds G, with a host that refuses new segments. Today V.AddNewSegment(G) runs whatever the host would prefer. With the change, the host's RowAdding handler sees Kind Segment and sets Cancel to true, so the handler returns before AddNewSegment and RowAdded is not raised. If the Tag is null or holds something else, the existing check returns before either event, so a host never hears about a request that had no row behind it.

Cancel and Handled must stay separate. Handled is part of every routed event and only keeps ordinary handlers further along the route from being called. If it also meant refusal, a handler that merely wanted to stop the bubbling would silently block the addition. The control therefore looks at Cancel alone. When several handlers write to Cancel the last one wins, as with the framework's own cancellable arguments. On RowAdded the flag has no effect, because the work is finished by then.

Running host code in the middle of the click raises one ordering question: a RowAdding handler could assign a different method to the editor. I read the owner from the row before raising the event and use that same reference for the call and for RowAdded. The addition then still goes to the view that owned the clicked row, which is where the present code sends it, and both events name the same view. A host that swaps the method and does not want the addition can set Cancel.

RowAdded is raised only after the view's method returns normally. If AddNewScan or AddNewSegment throws, the exception leaves the handler as it does now and no completion is announced. Whether those methods ever decline quietly still has to be checked in ChinaView. If they do, RowAdded would mean that the request was passed on, not that a row certainly exists.

Registration belongs in the static constructor, next to the dependency property registrations, with the identifiers declared as static readonly fields beside ConfigProperty. The argument class overrides InvokeEventHandler to call the typed delegate directly; without that, the base class would fall back to a late-bound call for a handler that is not a plain RoutedEventHandler. The opening comment says that a click hands the request to the owning view, which is no longer the whole story, so it has to mention both events and the chance to cancel.

A test should click each kind of button with a real row in its Tag and pin the order: RowAdding, then the new row in the view, then RowAdded, with matching Kind, ChinaView and Row in both events. A second case should set Cancel and assert that the view is unchanged and RowAdded stays silent. A third should set only Handled and assert that the row is still added. A fourth should use a null Tag and expect neither event. Finally, a click with no subscribers should add a row as it does today, since that is what current hosts rely on.

@@ -3,8 +3,8 @@
  * through a notifying ChinaView property for the XAML to bind. TypeIonization and Config are not
  * used by the control itself; their callbacks forward the values into a CollectionConverter taken
  * from the control's resources. Buttons inside templates are wired through the style connector and
- * carry their row in Tag. Clicking one hands the add-scan or add-segment request to the ChinaView
- * that owns that row.
+ * carry their row in Tag. Clicking one raises RowAdding; unless a handler cancels it, the add-scan
+ * or add-segment request goes to the ChinaView that owns that row, and RowAdded follows.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,8 @@
         public static readonly global::System.Windows.DependencyProperty ChinaMethodProperty;
         public static readonly global::System.Windows.DependencyProperty TypeIonizationProperty;
         public static readonly global::System.Windows.DependencyProperty ConfigProperty;
+        public static readonly global::System.Windows.RoutedEvent RowAddingEvent;
+        public static readonly global::System.Windows.RoutedEvent RowAddedEvent;
         /// <summary>
         /// Taken from the control's resources in the constructor. The TypeIonization and Config
         /// callbacks write into it, so it must exist before either property is set.
@@ -113,6 +115,49 @@
                 this._chinaView = value;
                 this.OnPropertyChanged("ChinaView");
             }
+        }
+        /// <summary>
+        /// Raised when an add button is clicked, before the row is added. Setting Cancel on the
+        /// arguments drops the request; Handled only stops the routing.
+        /// </summary>
+        public event global::System.EventHandler<ChinaRowAddEventArgs> RowAdding
+        {
+            add
+            {
+                this.AddHandler(RowAddingEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(RowAddingEvent, value);
+            }
+        }
+        /// <summary>
+        /// Raised after the owning ChinaView has carried out the request. Not raised for a request
+        /// that was cancelled.
+        /// </summary>
+        public event global::System.EventHandler<ChinaRowAddEventArgs> RowAdded
+        {
+            add
+            {
+                this.AddHandler(RowAddedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(RowAddedEvent, value);
+            }
+        }
+        /// <summary>
+        /// Returns false if a handler cancelled the request.
+        /// </summary>
+        private bool RaiseRowAdding(ChinaRowKind kind, ChinaView owner, object row)
+        {
+            ChinaRowAddEventArgs args = new ChinaRowAddEventArgs(RowAddingEvent, this, kind, owner, row);
+            this.RaiseEvent(args);
+            return !args.Cancel;
+        }
+        private void RaiseRowAdded(ChinaRowKind kind, ChinaView owner, object row)
+        {
+            this.RaiseEvent(new ChinaRowAddEventArgs(RowAddedEvent, this, kind, owner, row));
         }
         /// <summary>
         /// Same lock-free scheme as TextBoxWithDefaultValue's event: combine or remove on a
@@ -167,7 +212,12 @@
             ScanView scanView = button.Tag as ScanView;
             if (ReferenceEquals(scanView, null)) return;
 
-            scanView.ChinaView.AddNewScan(scanView);
+            // Read once, so the call and both events refer to the same view even if a RowAdding
+            // handler assigns another ChinaMethod.
+            ChinaView owner = scanView.ChinaView;
+            if (!this.RaiseRowAdding(ChinaRowKind.Scan, owner, scanView)) return;
+            owner.AddNewScan(scanView);
+            this.RaiseRowAdded(ChinaRowKind.Scan, owner, scanView);
         }
         /// <summary>
         /// Same pattern as ButtonAddScanClick, but the Tag holds a SegmentView and its ChinaView
@@ -180,7 +230,10 @@
             SegmentView segmentView = button.Tag as SegmentView;
             if (ReferenceEquals(segmentView, null)) return;
             
-            segmentView.ChinaView.AddNewSegment(segmentView);
+            ChinaView owner = segmentView.ChinaView;
+            if (!this.RaiseRowAdding(ChinaRowKind.Segment, owner, segmentView)) return;
+            owner.AddNewSegment(segmentView);
+            this.RaiseRowAdded(ChinaRowKind.Segment, owner, segmentView);
         }
         /// <summary>
         /// The _contentLoaded guard makes a repeated call a no-op. LoadComponent parses the XAML
@@ -240,7 +293,8 @@
         }
         /// <summary>
         /// ChinaMethod and Config default to null and TypeIonization to its enum default. Each
-        /// change goes to the matching static callback.
+        /// change goes to the matching static callback. The row events bubble, so a window can
+        /// listen for them at its own level.
         /// </summary>
         static ChinaEdit()
         {
@@ -257,6 +311,65 @@
                 global::System.Windows.DependencyProperty.Register("Config", typeof(MSConfig),
                     typeof(Rennodex.MSD.Settings.UI.UserControls.ChinaEdit),
                         new global::System.Windows.PropertyMetadata(((MSConfig)(null)), new global::System.Windows.PropertyChangedCallback(ConfigChanged)));
+            RowAddingEvent =
+                global::System.Windows.EventManager.RegisterRoutedEvent("RowAdding", global::System.Windows.RoutingStrategy.Bubble,
+                    typeof(global::System.EventHandler<ChinaRowAddEventArgs>), typeof(ChinaEdit));
+            RowAddedEvent =
+                global::System.Windows.EventManager.RegisterRoutedEvent("RowAdded", global::System.Windows.RoutingStrategy.Bubble,
+                    typeof(global::System.EventHandler<ChinaRowAddEventArgs>), typeof(ChinaEdit));
+        }
+    }
+    /// <summary>
+    /// What an add request in ChinaEdit asks for.
+    /// </summary>
+    public enum ChinaRowKind
+    {
+        Scan,
+        Segment
+    }
+    /// <summary>
+    /// Arguments of ChinaEdit's RowAdding and RowAdded events.
+    /// </summary>
+    public class ChinaRowAddEventArgs : global::System.Windows.RoutedEventArgs
+    {
+        private readonly ChinaRowKind _kind;
+        private readonly ChinaView _chinaView;
+        private readonly object _row;
+
+        public ChinaRowAddEventArgs(global::System.Windows.RoutedEvent routedEvent, object source, ChinaRowKind kind, ChinaView chinaView, object row)
+            : base(routedEvent, source)
+        {
+            this._kind = kind;
+            this._chinaView = chinaView;
+            this._row = row;
+        }
+        public ChinaRowKind Kind
+        {
+            get { return this._kind; }
+        }
+        /// <summary>
+        /// The view that owns Row and receives the request.
+        /// </summary>
+        public ChinaView ChinaView
+        {
+            get { return this._chinaView; }
+        }
+        /// <summary>
+        /// The row whose button was clicked, not the new one: a ScanView when Kind is Scan, a
+        /// SegmentView when it is Segment.
+        /// </summary>
+        public object Row
+        {
+            get { return this._row; }
+        }
+        /// <summary>
+        /// Set to true in RowAdding to drop the request. Has no effect in RowAdded.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(global::System.Delegate genericHandler, object genericTarget)
+        {
+            ((global::System.EventHandler<ChinaRowAddEventArgs>)(genericHandler))(genericTarget, this);
         }
     }
 }
